When composing a label job fails partway, for example on an item the chosen print path cannot handle, Print.txt stays open with at most part of the job in it. The next print has to delete that file first, so on Windows it can fail too, with a file-in-use message unrelated to its own labels. A bad label should cost only its own job. A failed composition should leave any earlier Print.txt as it was, and the next valid job should print normally. Apply this to all three print paths. Successful jobs must send exactly the same commands as today.

All three print paths start the same way. They work out the path of Print.txt, delete the file if it exists, open a new FileStream on it, and only then begin composing commands. The file is open for the whole time the items are being turned into text, and that is the part of the job most likely to throw, since it depends on whatever the caller has put in the list.

The stream is closed only on the success path. In the two ring-printer methods, fs.Close() comes after the PRT command. In the Zebra method it comes after P1. If anything throws before that, control goes straight to the catch, and the file comment says that there the message goes to ErrorMsg and the method returns false. Nothing on that route closes the stream, so the handle stays open until the garbage collector happens to finalise it.

That turns one failure into several. The constructor used here, with just a path and a FileMode, does not share the file for deletion. On Windows, the next print therefore reaches File.Delete while the old handle is still alive and gets an IOException. The caller sees false and a message about a file in use, although the new labels are fine. Whether it recovers depends on when a collection runs, which makes it look intermittent.

There is a second effect. The earlier Print.txt is deleted before the new job is known to be good. After a failure the directory holds a fragment, possibly an empty file because the stream buffers its writes. Nothing copies that fragment to the printer, but anyone who opens Print.txt to see what was last sent is misled.

Take a Zebra job whose first item is sound and whose second makes the loop throw. Under the present lines, the old Print.txt is already gone, N and the first item's commands sit in the stream, P1 is never written, and the handle leaks. If the caller then clears the list, adds one good label and prints again, the delete at the top of the method can throw before a single command is composed. Under the new lines, the first call still returns false with the item's own message, but only a MemoryStream has been written to. The second call composes N, its item and P1, and goes on to delivery as if nothing had happened.

The smallest repair would be a finally block in each method that closes fs. That cures the leaked handle but keeps the early delete and the fragment, and it leaves three copies of the same file handling to keep in step. I prefer to separate the two concerns: compose the whole job in memory, then hand it to one routine that replaces Print.txt and copies it to PortName. If composing fails, the file has not been touched at all, so there is nothing to clean up.

SendPrintJob is that routine. It keeps the existing steps in the existing order: delete the old file, open with OpenOrCreate, write, close, then File.Copy to m_portName without the overwrite flag. The FileStream sits in a using block, so it is closed before the copy and also if the write itself fails, for instance on a full disk. The delete still matters, because OpenOrCreate does not truncate and a short job would otherwise keep the tail of a longer one.

I considered sending the memory stream straight to the port and dropping Print.txt. That would change how the job reaches the device, and the file is useful for seeing what was last sent. Staying with File.Copy means that whatever PortName accepts today, a port name or a plain path, behaves the same, including the exception when the target is an ordinary file that already exists.

In the ring-printer methods, opening the file is interleaved with the label header, EST, FMT, SFM and CLS, and both methods spell that header out identically. Once the file opening goes, what remains is simply the start of a ring job, so BeginRingJob creates the memory stream, writes those four commands and returns it. With a paper width of 400, a height of 300 and a rotation of 0, the second line is FMT(1, 400, 300, 0, 0, 1) under the present lines and under the new ones, with the same CR LF after it.

The three OutPrintForRing overloads take a FileStream, which the composing code no longer has. Widening the parameter to System.IO.Stream is enough; they are private, so no caller outside the class is affected. I keep the local name fs in the print methods so that the item code between the header and the final command does not need to change. The name is slightly loose for a memory stream, but renaming it would bury the real change under noise.

Closing commands keep their place. The ring path driven by PrintNum and IsUseCutter still formats its PRT line from those two values, so a count of 2 with the cutter on gives PRT(2, 1, 1), and that line goes into memory before SendPrintJob runs. A ring job whose list is empty still consists of the header and the PRT line, as the comment in that method promises. Memory is no concern, since a label job is short text plus perhaps some bitmap bytes.

One visible difference is deliberate. After a failed composition, Print.txt is whatever it was before the call, not a fragment, and if there was no such file, none appears. A failure in the copy is different: by then the job is complete, so Print.txt holds the full new job, just as it does now when the copy throws. The file comment at the top describes the old sequence, so it has to be rewritten to say when the file is replaced.

The callers I know of set PortName, add an item, and expect Print with PrintBarTypeForZebra888.Code128 to return true. That sequence still ends in the same copy to the same target. The signatures of the public methods stay as they are, and failures still arrive as false plus ErrorMsg, because both new helpers run inside the existing try blocks and their exceptions reach the same catch.

A test should point PortName at an unused temporary path, put a known Print.txt in the application directory, and make a job fail partway through its items. It should check that the call returns false, that Print.txt is byte for byte what it was, and that nothing exists at the target. Then, without forcing a collection, it should clear the list, add a valid item, print again, and expect true with the target equal to the new Print.txt. A second case should compare the complete bytes of a successful job for each path against the expected commands, to pin down the header, the line ends and the final command. Printing a long job and then a short one to a fresh target would guard the delete in SendPrintJob.

@@ -3,9 +3,10 @@
  * file and copying it to PortName. A caller sets paper size, rotation, PortName and the other
  * options, adds items with AddPrintData, then calls Print or PrintForRing. Items stay in the
  * shared list until ClearPrintData, so printing again without clearing repeats them. Each print
- * method deletes and rewrites Print.txt in the application directory, one command per line in the
- * system default encoding, then copies it. On an exception the message goes to ErrorMsg and the
- * method returns false.
+ * method composes its whole job in memory, one command per line in the system default encoding.
+ * Only a finished job replaces Print.txt in the application directory and is copied from there.
+ * On an exception the message goes to ErrorMsg and the method returns false; when composing the
+ * job is what failed, Print.txt is left as it was.
  */
 using System;
 using System.Collections;
@@ -259,16 +260,9 @@
 			string str=string.Empty;
 			try
 			{
-				// Print.txt is deleted first so that OpenOrCreate starts an empty file instead of
-				// overwriting the beginning of a longer old one.
-				string strFilePath=Common.Application.Pub.GetAppPath()+"Print.txt" ;
-				if (System.IO.File.Exists(strFilePath))
-				{
-					System.IO.File.Delete(strFilePath);
-				}
-				System.IO.FileStream fs;
-
-				fs=new System.IO.FileStream(strFilePath,System.IO.FileMode.OpenOrCreate);
+				// The commands are collected in memory, so an item that throws leaves Print.txt
+				// untouched.
+				System.IO.MemoryStream fs=new System.IO.MemoryStream();
 				byte[] data=null;
 				// N opens the command block. Each item adds a B line, plus an A line when
 				// IsShowText is set, and P1 closes the block; the barcode type is written as its
@@ -298,10 +292,7 @@
 				}
 				data=System.Text.Encoding.Default.GetBytes("P1\r\n");
 				fs.Write(data,0,data.Length);
-				fs.Close();
-				// The job reaches the printer only through this copy of Print.txt to the path in
-				// PortName; File.Copy is called without the overwrite flag.
-				System.IO.File.Copy(strFilePath,m_portName);
+				SendPrintJob(fs);
 			}
 			catch(Exception er)
 			{
@@ -322,36 +313,11 @@
 			// width, height and rotation, SFM, CLS). For each item it writes rotation, density,
 			// barcode field and data, plus an optional text field carrying the same data. It ends
 			// with PRT(1, 0, 1).
-			System.IO.FileStream fs=null;
 			string str=string.Empty;
 			byte[] data=null;
-			//设置标签纸类型
 			try
 			{
-				//在本地打开文件
-				string strFilePath=Common.Application.Pub.GetAppPath()+"Print.txt" ;
-				if (System.IO.File.Exists(strFilePath))
-				{
-					System.IO.File.Delete(strFilePath);
-				}
-				fs=new System.IO.FileStream(strFilePath,System.IO.FileMode.OpenOrCreate);
-
-				str=string.Empty;
-				data=null;
-				data=System.Text.Encoding.Default.GetBytes("EST(128)");
-				// OutPrintForRing appends CR LF after each command, so every command sits on its
-				// own line.
-				OutPrintForRing(fs,data);
-				// Example: width 400, height 300 and rotation 0 give FMT(1, 400, 300, 0, 0, 1).
-				str="FMT(1, "+m_paperWidth.ToString()+", "+m_paperHeight.ToString()+", "+m_paperRoate.ToString()+", 0, 1)";
-				data=System.Text.Encoding.Default.GetBytes(str);
-				OutPrintForRing(fs,data);
-
-				data=System.Text.Encoding.Default.GetBytes("SFM(1)");
-				OutPrintForRing(fs,data);
-
-				data=System.Text.Encoding.Default.GetBytes("CLS()");
-				OutPrintForRing(fs,data);
+				System.IO.MemoryStream fs=BeginRingJob();
 
 				for (int i=0;i<m_printData.Count;i++)
 				{
@@ -389,9 +355,7 @@
 				data=System.Text.Encoding.Default.GetBytes("PRT(1, 0, 1)");
 				OutPrintForRing(fs,data);			
 
-				fs.Close();
-				fs=null;
-				System.IO.File.Copy(strFilePath,m_portName);
+				SendPrintJob(fs);
 			}
 			catch(Exception er)
 			{
@@ -402,18 +366,72 @@
 		}
 
 		/// <summary>
+		/// Starts a ring-printer job in memory and writes the header that both ring-printer paths
+		/// share: EST, FMT with paper width, height and rotation, SFM and CLS.
+		/// </summary>
+		/// <returns></returns>
+		private System.IO.MemoryStream BeginRingJob()
+		{
+			System.IO.MemoryStream fs=new System.IO.MemoryStream();
+			string str=string.Empty;
+			byte[] data=null;
+
+			//设置标签纸类型
+			data=System.Text.Encoding.Default.GetBytes("EST(128)");
+			// OutPrintForRing appends CR LF after each command, so every command sits on its
+			// own line.
+			OutPrintForRing(fs,data);
+			// Example: width 400, height 300 and rotation 0 give FMT(1, 400, 300, 0, 0, 1).
+			str="FMT(1, "+m_paperWidth.ToString()+", "+m_paperHeight.ToString()+", "+m_paperRoate.ToString()+", 0, 1)";
+			data=System.Text.Encoding.Default.GetBytes(str);
+			OutPrintForRing(fs,data);
+
+			data=System.Text.Encoding.Default.GetBytes("SFM(1)");
+			OutPrintForRing(fs,data);
+
+			data=System.Text.Encoding.Default.GetBytes("CLS()");
+			OutPrintForRing(fs,data);
+			return fs;
+		}
+
+		/// <summary>
+		/// Replaces Print.txt with a finished job and copies it to PortName. Exceptions go to the
+		/// calling print method, which reports them through ErrorMsg.
+		/// </summary>
+		/// <param name="job"></param>
+		private void SendPrintJob(System.IO.MemoryStream job)
+		{
+			// Print.txt is deleted first so that OpenOrCreate starts an empty file instead of
+			// overwriting the beginning of a longer old one.
+			string strFilePath=Common.Application.Pub.GetAppPath()+"Print.txt" ;
+			if (System.IO.File.Exists(strFilePath))
+			{
+				System.IO.File.Delete(strFilePath);
+			}
+			// The file is closed before the copy so that it holds every command when copied, and
+			// also when the write fails, so that the next job can delete it.
+			using (System.IO.FileStream fs=new System.IO.FileStream(strFilePath,System.IO.FileMode.OpenOrCreate))
+			{
+				job.WriteTo(fs);
+			}
+			// The job reaches the printer only through this copy of Print.txt to the path in
+			// PortName; File.Copy is called without the overwrite flag.
+			System.IO.File.Copy(strFilePath,m_portName);
+		}
+
+		/// <summary>
 		/// Overload chain: the two shorter forms write the whole array followed by CR LF. The
 		/// four-argument form lets the caller write only datalen bytes and skip the line end.
 		/// </summary>
-		private void OutPrintForRing(System.IO.FileStream fs,byte[] data)
+		private void OutPrintForRing(System.IO.Stream fs,byte[] data)
 		{
 			OutPrintForRing(fs,data,data.Length);
 		}
-		private void OutPrintForRing(System.IO.FileStream fs,byte[] data,int datalen)
+		private void OutPrintForRing(System.IO.Stream fs,byte[] data,int datalen)
 		{
 			OutPrintForRing(fs,data,datalen,true);
 		}
-		private void OutPrintForRing(System.IO.FileStream fs,byte[] data,int datalen,bool IsAddCR)
+		private void OutPrintForRing(System.IO.Stream fs,byte[] data,int datalen,bool IsAddCR)
 		{
 			fs.Write(data,0,datalen);
 			if (IsAddCR)
@@ -432,34 +450,12 @@
 			// TextData, CIRData and LineData each get their own commands, and entries of any other
 			// type are skipped without error. Unlike Print, it does not check for an empty list,
 			// so an empty job still writes the header and the PRT line.
-			System.IO.FileStream fs=null;
 			string str=string.Empty;
 			byte[] data=null;
 
-			//设置标签纸类型
 			try
 			{
-				//在本地打开文件
-				string strFilePath=Common.Application.Pub.GetAppPath()+"Print.txt" ;
-				if (System.IO.File.Exists(strFilePath))
-				{
-					System.IO.File.Delete(strFilePath);
-				}
-				fs=new System.IO.FileStream(strFilePath,System.IO.FileMode.OpenOrCreate);
-
-				str=string.Empty;
-				data=null;
-				data=System.Text.Encoding.Default.GetBytes("EST(128)");
-				OutPrintForRing(fs,data);
-				str="FMT(1, "+m_paperWidth.ToString()+", "+m_paperHeight.ToString()+", "+m_paperRoate.ToString()+", 0, 1)";
-				data=System.Text.Encoding.Default.GetBytes(str);
-				OutPrintForRing(fs,data);
-
-				data=System.Text.Encoding.Default.GetBytes("SFM(1)");
-				OutPrintForRing(fs,data);
-
-				data=System.Text.Encoding.Default.GetBytes("CLS()");
-				OutPrintForRing(fs,data);
+				System.IO.MemoryStream fs=BeginRingJob();
 
 				for (int i=0;i<m_printData.Count;i++)
 				{
@@ -579,11 +575,7 @@
 				data=System.Text.Encoding.Default.GetBytes(string.Format("PRT({0}, {1}, 1)",PrintNum,IsUseCutter?1:0));
 				OutPrintForRing(fs,data);			
 
-				fs.Close();
-				fs=null;
-				// The stream is closed before the copy so that the file holds every command when
-				// copied.
-				System.IO.File.Copy(strFilePath,m_portName);
+				SendPrintJob(fs);
 			}
 			catch(Exception er)
 			{
